A relief mark handoff can still start marking after it has been cancelled. Once the preview has drained, there is a short stretch, including the ownership check, in which `Cancel` does nothing although `start` has not been called. An overlapping `RunAsync` in that stretch is also not treated as an overlap, or may cancel the wrong handoff. A cancel or an overlapping run that arrives before the decision to start must prevent that start, because marking should never begin after it was called off. `IsWaiting` must keep reporting only the wait for the preview to drain.

`RunAsync` puts a `Request` in `_request`, calls `stop`, awaits `completion`, and then empties the slot in the `finally` block. Only after that does it read `request.Cancelled` and call `stillOwnsRequest`. `Cancel` finds its target through `_request`, so from the moment the slot is null it has nothing to flag. The decision to start is still ahead at that point, so a cancel can arrive before `start` and be dropped without a trace.

The simplest input that shows this needs no second thread. Suppose `completion` finishes normally, and `stillOwnsRequest` calls `Cancel` and then returns true. Today `Cancelled` has already been read as 0, `_request` is null, and `Cancel` returns without doing anything, so `RunAsync` goes on to `await start()`. With the slot held until the decision, the same call sets `Cancelled` to true, `RunAsync` returns false and `start` is never invoked. A cancel from another thread just after the `finally` block goes wrong in the same way.

The overlap path has a related fault. The second call gets `previous` from `CompareExchange` but then calls `Cancel()`, which reads `_request` again. If the first handoff empties the slot between those two steps, nothing is flagged: the second call returns false and the first may still start, although the comment there promises that neither does. If a third handoff has taken the slot by then, that one is cancelled instead. Flagging `previous` directly would pick the right object, but it would still be too late if the first run had already read its flag.

Both faults come from treating the slot and the flag as two separate atomic values when the decision needs them together. I considered keeping the `Interlocked` calls and moving the clear below the final check. That leaves a gap between reading the flag and emptying the slot, in which a cancel sets a flag that nobody reads again. A small lock closes the gap: one critical section reads `Cancelled` and sets `_request` to null, so every cancel either lands before that and counts, or finds an empty slot after the decision. The critical sections only touch a few fields, so the cost is negligible here.

No callback may run under that lock. `stillOwnsRequest` belongs to the caller and may call back into this object or wait for another thread that does. I therefore take the lock once after draining to look at the flag, release it, ask `stillOwnsRequest`, and take it again for the final decision. The first look also keeps the present short circuit: a handoff that is already cancelled, or whose cleanup was cancelled, does not ask about ownership at all.

Holding the slot longer would by itself change `IsWaiting`, which is already false today when `stillOwnsRequest` runs. The relief mark panel view model keeps one of these objects in a field, and its ownership check may well consult a condition that includes `IsWaiting`; if that turned true, marking would never start. So the request also records that it has drained, and `IsWaiting` is true only for a request that has not. The consequence is that `Cancel` can matter while `IsWaiting` is false, so any caller that tests `IsWaiting` before cancelling still has to be checked.

The ownership check now runs while the slot is taken, so an exception from it must not leave the slot occupied, or every later handoff would be refused. Placing the check inside the existing `try` lets the `finally` block release the slot, and the exception still reaches the caller as it does now. Failures from `stop` or `completion` are still reported after the slot is free, whether or not the handoff was cancelled. `start` also still runs with an empty slot, so a cancel during it has no effect and a new handoff may begin.

One more result changes for a caller. If `RunAsync` is called from inside `stillOwnsRequest`, today it finds an empty slot, begins its own handoff and calls its own `stop`. Afterwards it is an ordinary overlap: it returns false without calling `stop`, and the outer handoff returns false too. That matches what the comment already says about overlapping calls.

Tests can pin this without timing by using the callbacks. One should cancel from inside `stillOwnsRequest` and assert a false result with `start` never called, and another should make the overlapping call from the same place. A third should assert that `IsWaiting` is true before `completion` finishes and false inside `stillOwnsRequest`. A last one should throw from `stillOwnsRequest` and then check that a fresh handoff runs through to `start`.

@@ -3,7 +3,6 @@
  * completion, then starts marking only if nothing cancelled it in between.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace TELVIBEX.Interaction.Panels.Relief;
@@ -14,17 +13,28 @@
 {
     private sealed class Request
     {
-        internal int Cancelled;
+        internal bool Cancelled;
+        internal bool Drained;
     }
 
+    // Guards the slot and the flags of the request in it. No callback runs while it is held.
+    private readonly object _gate = new();
     private Request? _request;
-    internal bool IsWaiting => Volatile.Read(ref _request) != null;
+
+    // True only until the preview has drained; the request can still be cancelled after that,
+    // up to the decision to start.
+    internal bool IsWaiting
+    {
+        get { lock (_gate) return _request is { Drained: false }; }
+    }
 
     internal void Cancel()
     {
-        var request = Volatile.Read(ref _request);
-        // Only flags the request that is in flight; with none waiting this does nothing.
-        if (request != null) Interlocked.Exchange(ref request.Cancelled, 1);
+        lock (_gate)
+        {
+            // Only flags the request that holds the slot; with the slot empty this does nothing.
+            if (_request != null) _request.Cancelled = true;
+        }
     }
 
     internal async Task<bool> RunAsync(
@@ -34,15 +44,20 @@
         var request = new Request();
         // A second overlapping call cancels the first and returns false itself, so neither of them
         // starts.
-        var previous = Interlocked.CompareExchange(ref _request, request, null);
-        if (previous != null)
+        lock (_gate)
         {
-            Cancel();
-            return false;
+            if (_request != null)
+            {
+                _request.Cancelled = true;
+                return false;
+            }
+            _request = request;
         }
 
         Exception? failure = null;
         var cleanupCancelled = false;
+        var ownsRequest = false;
+        bool cancelled;
         try
         {
             try { stop(); }
@@ -58,12 +73,26 @@
                     ? ex
                     : new AggregateException("Preview stop and cleanup both failed.", failure, ex);
             }
+
+            bool abandoned;
+            lock (_gate)
+            {
+                request.Drained = true;
+                abandoned = cleanupCancelled || request.Cancelled;
+            }
+            // The slot stays taken during this check, so a Cancel arriving meanwhile still counts.
+            if (failure == null && !abandoned) ownsRequest = stillOwnsRequest();
         }
         finally
         {
-            // The slot is cleared before start runs, so a Cancel during start has no effect and a
-            // new handoff may begin.
-            Interlocked.CompareExchange(ref _request, null, request);
+            // The flag is read and the slot cleared in one step, so no Cancel is lost in between.
+            // This comes before start runs, so a Cancel during start has no effect and a new
+            // handoff may begin.
+            lock (_gate)
+            {
+                cancelled = request.Cancelled;
+                _request = null;
+            }
         }
 
         if (failure != null)
@@ -71,9 +100,7 @@
             reportFailure(failure);
             return false;
         }
-        if (cleanupCancelled
-            || Volatile.Read(ref request.Cancelled) != 0
-            || !stillOwnsRequest())
+        if (cancelled || !ownsRequest)
             return false;
 
         return await start();
